The lucky-wheel tests mostly check the state at the end, and several of those end states would look the same if the spin never ran. After the free spin, "count 1 and no message" is also what a dead spin button produces. The card spin never checks the server's spin count. The refused spin after a login elsewhere never checks that the wheel stayed still and that no prize arrived later. Only the cash spin checks where the wheel stopped. Each wheel path should prove that its spin happened, or did not, both on screen and on the server.

The lobby tests drive the wheel through `GameRun` and fix the result with `OnlySlot`, which zeroes every weight except one. Three tests spin the wheel. The cash test spins onto slot 4. The card test first spins onto slot 3, the free spin, and then onto slot 5, the 20K card. The other-device test has its spin refused because the session is gone. Only the cash test checks the full life of a spin. It asserts that the count drops to "0" as soon as the spin is answered, that `btnCloseWheel` is hidden while the wheel turns, that the wheel comes to rest over the right slot and that the money arrives.

The free-spin half of the card test is the weakest of the three. It clicks `btnSpin`, runs twelve seconds, and then asserts `spinCountTxt: "1"` and no `txtMessage`. Those two assertions describe the screen exactly as it was before the click. If the click did nothing, the test would still pass. That would happen if the button ignored input, if the request was never sent, or if the server's answer was dropped. The comment says "the count returns to 1", but nothing shows that it ever went down. The test also never looks at the server: `account.TotalSpin` could have been left at 0 while the label said 1. The cash could also have changed without the test seeing it.

The card spin has a similar gap. It checks the new-mail notice, the late result message and that cash stays at 50,000. It never checks that the spin was used up on the server or that the wheel stopped over slot 5. If the wheel stopped over the wrong slot, the text would still match, because it comes from the server's answer and not from the wheel's position.

The other-device test checks the refusal message, `account.TotalSpin` still 1 and the button still present. It does not check that the wheel stayed still. If the client started the turn before reading the answer, the close button would be hidden and the player could not leave the popup. It also does not check that no result arrives after the usual turn time. A refusal should never be followed by a "Chúc mừng" popup or a cash change twelve seconds later.

So the fix is to make each spin path prove what happened, with the same evidence the cash test already uses. For the free spin, I assert right after the click that the count reads "0" and `btnCloseWheel` is gone, which is the same pair of checks as in the cash test. After the run, I check that the wheel rests over slot 3, that the count reads "1" again on screen and as `account.TotalSpin` on the server, that no message appears, and that cash is still 50,000 both on the server and in the header. Only that sequence separates a real free spin from a click that did nothing.

For the card spin, right after the click I check the count "0" and the hidden close button, before dismissing the mail notice. After the run I check that the wheel stopped over slot 5 and that `account.TotalSpin` is 0. For the cash spin, I add the server-side count of 0 next to the existing `account.Cash` check. The test already shows the label "0" and the missing button, but not what the server holds, and the button rule depends on the server staying consistent with the label.

The slot-position check is currently written inline with 4 hard-coded twice. Copying that block three times would repeat the folding comment and the formula. Instead I move it into a private static helper next to `OnlySlot`, called `StoppedOn`, which takes the slot. The fold stays the same: the z angle `% 360f`, plus 360, then `% 360f` again, because C# `%` keeps the sign. The bounds stay the same too: from `(slot + 1) * 30 - 13` to `(slot + 1) * 30 + 10`. The comment keeps the worked example for slot 4, 137 to 160, so the existing assertion does not lose its explanation. The cash test then calls it with 4 and gets exactly the range it asserts today.

For the other two slots, the same formula gives concrete windows. For slot 3 the target is 120, so the wheel must stop between 107 and 130. For slot 5 it is 180, so the window is 167 to 190. Both lie well inside the folded 0 to 360 range. A window that crosses 0 or 360 could not be checked with a plain `InRange`. That would happen for slot 11, whose window is 347 to 370, and for any slot whose target minus 13 falls below zero. No test uses such a slot, and the helper keeps the existing bounds rather than guessing wrap-around behaviour that no test exercises. The wheel's geometry comes from the wheel's own code, and the formula is the one the file already relies on for slot 4. I assume it holds for every slot, as the generic `(4 + 1) * 30` form suggests.

For the refused spin, after the refusal I click `btnOk` to close the message, then assert that the count still reads "1" and that `btnCloseWheel` is shown. That means the wheel did not start turning and the popup can still be closed. Then I run twelve seconds, the same turn time the other tests use. After that no `txtMessage` should be on screen, the account's cash should still be 50,000 and the header should still read "50.000". The 50,000 starting balance is the one the cash test's comment names, and the card test already relies on it. I check the count label after dismissing the message rather than before, so the message popup does not get in the way of the screen read.

I considered checking the free spin only through `account.TotalSpin`, leaving the screen alone. That would miss a client that never redraws its label, and the other wheel tests already treat the label and the server as separate facts. I also considered checking only the intermediate "0" without the wheel position. That would not catch a free spin that pays correctly but shows the wrong slot, which is exactly what a player would complain about.

Nothing existing is loosened. Every current assertion stays in place with the same text, and the inline angle assertion becomes a helper call with the same bounds for slot 4. The card test's order of events is unchanged: notice, `btnOk`, run, result. The new count checks go right after the click, before the notice is dismissed, where the cash test's comment says the count already drops. `InLobby`, `OnlySlot` and the test names are untouched.

As an example, take the free spin under the present assertions. With a working wheel the screen reads count "1" and no message at the end. With a button that does nothing, it also reads count "1" and no message, so the test passes either way. Under the sharpened assertions, the broken case fails right after the click, because the count still reads "1" where "0" is expected and `btnCloseWheel` is still visible.

In the refused case, suppose a client spun the wheel locally and then showed a prize after twelve seconds. Today only the immediate message, the server count and the button are checked, so that client passes. With the new checks, the visible close button, the empty message area after the run and the unchanged 50,000 would all have to hold, and that client fails on the first of them.

@@ -41,6 +41,19 @@
         }
     }
 
+    /// <summary>
+    /// The wheel has come to rest over this slot.
+    /// </summary>
+    private static void StoppedOn(int slot)
+    {
+        // The z angle is folded into the range 0 to 360 (C# % keeps the sign, hence the +360 and
+        // the second %). A slot's angle is (slot + 1) * 30, and the wheel must stop from 13 degrees
+        // before it to 10 degrees after it: for slot 4, (4 + 1) * 30 = 150, so between 137 and 160
+        // degrees.
+        float angle = (SpinWheelInitializer.Instance.GetComponentInChildren<SpinWheel>().wheel.eulerAngles.z % 360f + 360f) % 360f;
+        Assert.InRange(angle, (slot + 1) * 30 - 13, (slot + 1) * 30 + 10);
+    }
+
 
     [Fact]
     public void TheAdminChatShowsTheConversationAndTheMessageSent()
@@ -133,11 +146,9 @@
         // account.
         Assert.True(game.Shows("txtCash: \"55.000\""));
         Assert.Equal(55000, account.Cash);
-        // The z angle is folded into the range 0 to 360 (C# % keeps the sign, hence the +360 and
-        // the second %). For slot 4, (4 + 1) * 30 = 150, so the wheel must stop between 137 and
-        // 160 degrees.
-        float angle = (SpinWheelInitializer.Instance.GetComponentInChildren<SpinWheel>().wheel.eulerAngles.z % 360f + 360f) % 360f;
-        Assert.InRange(angle, (4 + 1) * 30 - 13, (4 + 1) * 30 + 10);
+        // The spin is used up on the server too, not only on the label.
+        Assert.Equal(0, account.TotalSpin);
+        StoppedOn(4);
         game.Click("btnOk");
 
         // With no spin left the spin button is gone. It stays gone after the wheel is reopened,
@@ -162,19 +173,31 @@
         game.Click("btnLuckyWheel");
 
         game.Click("btnSpin");
-        game.Run(12f);
+        // The end state below also matches a click that did nothing, so first show that the spin
+        // really ran: the count drops and the close button hides while the wheel turns.
+        Assert.True(game.Shows("spinCountTxt: \"0\""));
+        Assert.False(game.Shows("btnCloseWheel"));
+        game.Run(12f);
+        StoppedOn(3);
         Assert.True(game.Shows("spinCountTxt: \"1\""));
+        Assert.Equal(1, account.TotalSpin);
         Assert.False(game.Shows("txtMessage"));
+        Assert.Equal(50000, account.Cash);
+        Assert.True(game.Shows("txtCash: \"50.000\""));
 
         // Slot 5 is the 20K card. The new-mail notice shows as soon as the spin is answered,
         // before the wheel stops, and the result message follows once it stops. Cash stays at
         // 50,000 because the card goes to the inbox.
         OnlySlot(game, 5);
         game.Click("btnSpin");
+        Assert.True(game.Shows("spinCountTxt: \"0\""));
+        Assert.False(game.Shows("btnCloseWheel"));
         Assert.True(game.Shows("txtMessage: \"Bạn có thư mới: Thẻ cào 20K từ Vòng quay may mắn\""));
         game.Click("btnOk");
         game.Run(12f);
         Assert.True(game.Shows("txtMessage: \"Chúc mừng bạn đã nhận được thẻ cào 20.000.Vui lòng kiểm tra lại hòm thư.\""));
+        StoppedOn(5);
+        Assert.Equal(0, account.TotalSpin);
         Assert.Equal(50000, account.Cash);
         Assert.True(game.Shows("txtCash: \"50.000\""));
         game.Click("btnOk");
@@ -210,5 +233,16 @@
         Assert.True(game.Shows("txtMessage: \"Bạn chưa đăng nhập.\""));
         Assert.Equal(1, account.TotalSpin);
         Assert.True(game.Shows("btnSpin: [button]"));
+
+        // A refused spin must not start the wheel either: once the message is dismissed the count
+        // still reads 1 and the close button stays, and no result popup or cash change turns up
+        // after the usual turn time.
+        game.Click("btnOk");
+        Assert.True(game.Shows("spinCountTxt: \"1\""));
+        Assert.True(game.Shows("btnCloseWheel"));
+        game.Run(12f);
+        Assert.False(game.Shows("txtMessage"));
+        Assert.Equal(50000, account.Cash);
+        Assert.True(game.Shows("txtCash: \"50.000\""));
     }
 }
